A caller that has just launched the Feeder process has no dependable way to obtain a usable proxy. The proxy comes back even when nobody is listening yet, so the built-in retries rarely help. The first process ID request then either fails or returns zero, because the main window does not exist yet.

Let callers ask GetFeederProxy to hand back a proxy only once the Feeder process has started, and choose how many retries to allow. If startup does not complete within them, the result should be null, as for other failures. Calls without arguments must behave as they do today.

GetFeederProxy has a retry loop, but the step it guards hardly ever fails. Activator.GetObject builds a proxy for a well-known object locally, without talking to the server, so the loop normally breaks on its first pass whether or not the Feeder process is there. A missing server surfaces only at the first remote call, which the caller makes after the retries are behind it.

There is a second gap behind the first. Even when the server answers, GetProcessId reports zero until the hosting process has a main window, as the description of m_pid says. A caller that launches the Feeder and wants to work with it has to handle both an exception and a zero, and write its own polling around them. The natural home for that polling is the loop that already exists here.

I make this an option and leave the plain call alone. The known caller obtains a proxy with no arguments and then asks it for the process ID, and it probably uses the answer to find out whether a Feeder is already up. Waiting there by default could delay an ordinary start by several seconds, and would turn a proxy into null. So the parameterless GetFeederProxy forwards to the new overload with false and a limit of 10, which never contacts the server and keeps the present retry count.

With i_waitForStartup set to true, each attempt calls GetProcessId on the fresh proxy before leaving the loop. I use that method as the probe because it answers both questions at once: whether the server can be reached and whether its window exists. A dedicated ping method would only cover the first, and would add to the remote surface for no gain. The return value stays a proxy, so a caller still asks for the ID itself afterwards.

An unreachable IPC port should raise a RemotingException, which the existing catch already counts. A zero is not an exception, so I raise a RemotingException for it inside the same try block. Throwing to a catch a few lines below is slightly unusual, but the alternative is a second copy of the counter, the sleep and the limit check. This way both reasons for not being ready share one budget, and running out ends in the same logged null return.

The limit becomes a parameter because startup time depends on who is waiting and on what machine. The comparison stays retryCount against the limit with less-than-or-equal, so a limit of N means N + 1 attempts and N pauses of 500 ms. With 10 that is eleven attempts and about 5 seconds of sleeping, exactly as now; with 20 it is twenty-one attempts and about 10 seconds. Zero or a negative number gives a single attempt with no pause, since the first failure already makes retryCount 1. That is a sensible meaning, so I document it and do not reject such values.

Take a Feeder whose port opens after roughly one second and whose window appears after roughly two. Today the call returns a proxy at once, and a GetProcessId made straight away throws. With true and 10, the early attempts fail on the connection, the next ones see zero, and somewhere around the fifth attempt the ID is non-zero and the proxy is returned. If no Feeder is ever started, today's result is still a proxy, while the waiting form returns null after the eleventh failure.

The pauses are not a strict deadline. Each probe is a real remote call, so connection time comes on top of the 500 ms sleeps, and a server that accepts the call but hangs could hold the caller longer. I describe the parameter as a number of retries and not as a timeout for that reason. An exception of another type coming back from the remote call is not retried; it leaves the loop and becomes null like any other unexpected error.

Because the ID is remembered once it has been set, a Feeder that later hides its main window still counts as started. That suits the option, which is about startup having happened and not about the window being visible at this moment. Several comments also need to follow: the ones that state the fixed limit of 10, the one explaining what leaving the loop means, and the overview at the top.

Tests should pin down that the parameterless call returns a proxy with no server present and makes no remote call. For the waiting form they should cover no server with a limit of 0, expecting null without a pause, a server that reports zero a few times and then an ID, expecting a proxy, and one that always reports zero, expecting null after limit plus one attempts.

@@ -2,7 +2,8 @@
  * Exposes a remotable object that other processes use to get this process's ID, and gives them a
  * way to reach it over an IPC channel. GetFeederProxy builds the service name from a fixed IPC URI
  * through the terminal manager and asks remoting for a proxy. It retries when remoting throws, and
- * it returns null once the retries run out. GetProcessId runs in the process that hosts the
+ * it returns null once the retries run out. On request it also waits, within the same retries,
+ * until the hosting process has started. GetProcessId runs in the process that hosts the
  * object. It reports that process's ID only after the process has a main window.
  */
 using System;
@@ -26,6 +27,11 @@
         private int m_pid = 0;
 
         /// <summary>
+        /// 代理生成時の標準リトライ上限回数
+        /// </summary>
+        private const int DEFAULT_RETRY_LIMIT = 10;
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         public CDtFeederProxy()
@@ -73,6 +79,18 @@
         /// </summary>
         /// <returns>Feederプロセスの代理クラスインスタンス</returns>
         public static CDtFeederProxy GetFeederProxy()
+        {
+            // The Feeder process is not contacted here, so the proxy may have no server behind it.
+            return GetFeederProxy(false, DEFAULT_RETRY_LIMIT);
+        }
+
+        /// <summary>
+        /// Feederプロセスの代理生成（起動完了待ちの指定が可能）
+        /// </summary>
+        /// <param name="i_waitForStartup">trueの場合、Feederプロセスの起動完了（プロセスIDがゼロ以外）を確認してから返す。</param>
+        /// <param name="i_retryLimit">リトライ上限回数（0.5秒間隔）。ゼロ以下の場合はリトライしない。</param>
+        /// <returns>Feederプロセスの代理クラスインスタンス。取得できない、または起動完了を確認できない場合はnull。</returns>
+        public static CDtFeederProxy GetFeederProxy(bool i_waitForStartup, int i_retryLimit)
         {
             // Any exception is logged and turned into a null return, including the
             // RemotingException rethrown after the last retry, so callers must check the result
@@ -102,9 +120,18 @@
                         // プロキシ取得
                         feederProcess = Activator.GetObject(typeof(CDtFeederProxy), exclusiveServiceName + "/CDtFeederProxy") as CDtFeederProxy;
 
-                        // Leaving the loop means Activator.GetObject produced a proxy. For a
-                        // well-known object it builds the proxy locally, so a missing server
-                        // usually shows up only on the first remote call, such as GetProcessId.
+                        // For a well-known object Activator.GetObject builds the proxy locally, so
+                        // a missing server usually shows up only on the first remote call. When
+                        // the caller wants to wait, that call is made here. A missing server
+                        // throws a RemotingException, and zero means there is no main window yet.
+                        if (i_waitForStartup && feederProcess.GetProcessId() == 0)
+                        {
+                            // The catch below counts this like any other failed attempt.
+                            throw new RemotingException("Feederプロセスの起動が完了していません。");
+                        }
+
+                        // Leaving the loop means Activator.GetObject produced a proxy and, if
+                        // requested, that the Feeder process has reported its ID through it.
                         break;
                     }
                     catch (RemotingException)
@@ -112,24 +139,26 @@
                         // リトライ回数を1加算
                         retryCount++;
 
-                        // 10回以下なら、リトライを再施行
-                        if (retryCount <= 10)
+                        // 上限回数以下なら、リトライを再施行
+                        if (retryCount <= i_retryLimit)
                         {
                             // 0.5秒待ち
                             System.Threading.Thread.Sleep(500);
                         }
-                        else　// 10回を超えたら、例外再スロー
+                        else　// 上限回数を超えたら、例外再スロー
                         {
-                            // With a limit of 10 retries, the first failure makes retryCount 1,
-                            // and the code sleeps after failures 1 through 10. The eleventh
-                            // failure rethrows after about 5 seconds of waiting (10 × 500 ms), and
-                            // the outer catch turns it into null.
+                            // The first failure makes retryCount 1, so a limit of N allows N + 1
+                            // attempts with a sleep between them. With the standard limit of 10,
+                            // the eleventh failure rethrows after about 5 seconds of sleeping
+                            // (10 × 500 ms), and the outer catch turns it into null. With a limit
+                            // of zero or less, the first failure rethrows at once.
                             throw;
                         }
                     }
                 }
 
-                // At this point the loop has broken out after a successful GetObject call.
+                // At this point the loop has broken out after a successful GetObject call and, if
+                // requested, after the startup of the Feeder process was confirmed.
                 return feederProcess;
             }
             catch (Exception ex)
